A dead card's countdown piles up: every refresh while the unit is dead adds another repeating check, and none of them stops once the unit is healed. A card should run at most one countdown, and only while its unit is dead, so that long sessions don't accumulate pointless timers and log lines.

CheckDeathTime writes the label, waits 20 seconds and then starts itself again without any condition, so once begun it ends only when the object is deactivated or destroyed. Refresh starts a fresh chain each time it sees cardcondition 2 on an active object, and never ends an earlier one. Both halves need fixing: the routine has no notion of being finished, and Refresh has no notion of one already running.

Take a card refreshed three times in a row with cardcondition 2. Today three chains run side by side, so "Check death" is logged three times every 20 seconds and the same label is written three times. If the next refresh carries cardcondition 0, all three carry on and keep asking CardsManager for the death time of a living unit. With the change, each refresh ends the previous countdown before starting its own, so one remains after the third, and the refresh with 0 leaves none.

I turn the routine into a loop that runs while the unit's cardcondition is 2, and have Refresh stop it before looking at the new state. The loop condition alone would not prevent stacking, since several loops could all see a dead unit. Stopping in Refresh alone would miss code that changes the record directly, as CardsManager does with cardcondition; there the loop ends by itself after its current wait. A flag that skips the start when a countdown is running is tempting, but deactivating the object kills the coroutine and would leave the flag set. Stopping by name needs no extra state, but only works for a coroutine started by name, so the start call has to use the string form too.

A refresh of a dead, active card still writes the label at once, including when it receives a different record. An inactive card still starts nothing. A play mode test should refresh a dead card several times, count one log line per 20 second interval, then refresh it as idle and expect no more.

@@ -42,29 +42,34 @@
 	}
 
 	/// <summary>
-	/// Writes the minutes left, waits 20 seconds, then starts itself again, so the label keeps
-	/// updating while the object stays active.
+	/// Writes the minutes left every 20 seconds for as long as the unit is dead and the object
+	/// stays active. Refresh starts and stops it by name, so a card runs only one countdown.
 	/// </summary>
 	IEnumerator CheckDeathTime()
 	{
-		Debug.Log("Check death");
-		if (DeadTimeLabel != null) {
-			DeadTimeLabel.text = CardsManager.CheckDeathTime(unit).ToString();
+		while (unit.cardcondition == 2)
+		{
+			Debug.Log("Check death");
+			if (DeadTimeLabel != null) {
+				DeadTimeLabel.text = CardsManager.CheckDeathTime(unit).ToString();
+			}
+			yield return new WaitForSeconds(20);
 		}
-		yield return new WaitForSeconds(20);
-		StartCoroutine(CheckDeathTime());
 	}
 
 	public void Refresh(UnitCardsCollection currentunit)
 	{
 		unit = currentunit;
+		// End the countdown of an earlier refresh. Stopping by name only works for a coroutine
+		// that was also started by name.
+		StopCoroutine("CheckDeathTime");
 		if (unit.cardcondition == 2)
 		{
 			CardDead.SetActive(true);
 			CardBusy.SetActive(false);
 
 			if(gameObject.activeInHierarchy)
-			StartCoroutine(CheckDeathTime());
+			StartCoroutine("CheckDeathTime");
 		}
 		
 		if (unit.cardcondition == 1)
